An image in a layout window is always drawn at its texture size times the scale in its data. Its minimum width equals that size, so one large picture dictates how wide its part of the window must be, and the only remedy is to work out a smaller scale for every texture by hand. Let whoever builds a window give an individual data item a largest image width. A wider picture should shrink in proportion to fit, narrower ones should keep their scale, and changing the limit or the picture later should resize it. Items with no limit must behave as they do now.

UpdateImageScale is where an image gets its size. It multiplies the texture's width and height by data.imageData.scale, floors both, and writes the results as preferred and minimum size. An 800 by 600 texture at scale 1 therefore becomes an element that is 800 by 600 and may not be narrower than 800. The header comment says an item without rows takes its minimum width from the image, so that 800, plus padding, is also what the item asks for.

The data offers only a scale, and a scale says nothing about the result unless the texture size is known. Someone who wants pictures no wider than 200 has to compute 0.25 for this texture and something else for the next. What is missing is a way to state the wanted bound and let the item, which already reads the texture, derive the scale.

I put the bound on the item as a public float, maxImageWidth, with 0 or less meaning no limit. The items are components that the layout window creates and fills through public members, so a caller can set one more field in the same manner. Adding the bound to the image data would touch a structure declared elsewhere for something that is purely about display. The bound applies to that one item and is not handed on to items nested in its rows, which I state in the field's comment so nobody assumes otherwise.

I considered deriving the bound from the window's current width instead. That invites a circle: the image's minimum width feeds the item's minimum width, and the window's own minimum probably depends on its items, so a picture fitted to the window could then stop the window from getting narrower. An explicit number has no such feedback.

The calculation goes into GetEffectiveImageScale, which returns the data's scale unless the image would exceed the bound, and otherwise returns the bound divided by the texture width. Because UpdateImageScale applies that single factor to both dimensions, proportions hold up to the flooring. With a limit of 200, the 800 by 600 texture gets 0.25 and becomes 200 by 150, with a minimum width of 200. Without a limit the factor is still 1 and the element stays 800 by 600.

The comparison has to use the floored width, since that is the width the element would get. Take a 301 by 200 texture at scale 0.5 with a limit of 150. The raw product is 150.5, which looks too wide, yet the element is 150 by 100 today and already fits. Comparing the raw product would replace the scale with 150 / 301 and floor the height to 99 for no benefit. In the other direction, a limit that does not divide evenly can lose a pixel of width to float rounding, which is harmless for a maximum.

Update currently rescales when the remembered imageScale differs from data.imageData.scale. If I left that test alone while UpdateImageScale remembered the reduced factor, the two would never agree for a limited image, and it would be resized every frame. So both sides must use the effective scale. That also makes later changes to the limit work by themselves: raising it, lowering it so that the picture must shrink, or clearing it yields a different factor, and the next Update applies it. The comment on imageScale describes the old comparison and needs correcting.

Swapping the picture is the less obvious case. Going from 800 by 600 to 800 by 400 under a limit of 200 gives 0.25 both times, so a test on the factor alone sees nothing to do and the height would stay at 150 instead of becoming 100. UpdateDataItem therefore measures again straight after showing the new texture, but only when a limit is set. Without one, a swap at an unchanged scale keeps the element's size as it does at present, and I leave that alone because unlimited items are meant to behave exactly as before.

The cost of that call is a fresh settings object and another SetLayoutElement for each refresh of a limited image, even when the texture is the same. That seems acceptable for an option that is off by default. If someone refreshes a limited item every frame, the layout work it causes would still have to be checked.

Tests should pin down the sizes: 800 by 600 at scale 1 gives 800 by 600 with no limit and 200 by 150 with a limit of 200, while 301 by 200 at 0.5 stays 150 by 100 with a limit of 150. They should also clear the limit and expect 800 by 600 after the next Update, and swap to the 800 by 400 texture and expect 200 by 100. A last check is that Update leaves a limited image alone once its size has settled.

@@ -6,7 +6,8 @@
  * owning layout window. UpdateDataItem swaps in new data and refreshes the elements in place. The
  * window content link is passed down to the rows so that graphics are registered with that
  * content. Minimum width is the widest row, or the image's width when there are no rows, plus
- * padding.
+ * padding. An image is drawn at the scale in its data, or smaller when maxImageWidth is set and the
+ * image would otherwise be wider than that.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,16 @@
     protected GUIHierarchyWindowContent hierarchWindowContent;
     
     /// <summary>
-    /// Scale last applied by UpdateImageScale; Update compares it with data.imageData.scale and
-    /// rescales when the data changes.
+    /// Scale last applied by UpdateImageScale; Update compares it with GetEffectiveImageScale and
+    /// rescales when the data or maxImageWidth changes it.
     /// </summary>
     protected float imageScale;
+
+    /// <summary>
+    /// Largest width of this item's image; 0 or less means no limit. A wider image is scaled down
+    /// in proportion. It applies to this item only and is not passed on to items in the rows.
+    /// </summary>
+    public float maxImageWidth = 0;
 
     public override void Awake()
     {
@@ -52,7 +59,7 @@
             {
                 if (data.imageData.image != null)
                 {
-                    if(imageScale != data.imageData.scale)
+                    if(imageScale != GetEffectiveImageScale())
                     {
                         UpdateImageScale();
                     }
@@ -91,24 +98,46 @@
     }
 
     /// <summary>
-    /// Sizes the image element from the texture size times the scale, floored: a 301 by 200 texture
-    /// at scale 0.5 gives 150 by 100. Min equals preferred, so the size is fixed.
+    /// Scale to draw the image at: data.imageData.scale, or less when the image would be wider than
+    /// maxImageWidth. An 800 by 600 texture at scale 1 with a limit of 200 gives 0.25, so 200 by
+    /// 150. Needs data.imageData.image to be non-null.
+    /// </summary>
+    public virtual float GetEffectiveImageScale()
+    {
+        float scale = data.imageData.scale;
+        if (maxImageWidth > 0)
+        {
+            float textureWidth = (float)(data.imageData.image.width);
+            // The floored width is compared, since that is the width the element would get.
+            if (Mathf.Floor(textureWidth * scale) > maxImageWidth)
+            {
+                scale = maxImageWidth / textureWidth;
+            }
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Sizes the image element from the texture size times the effective scale, floored: a 301 by
+    /// 200 texture at scale 0.5 gives 150 by 100 when no limit applies. Min equals preferred, so
+    /// the size is fixed.
     /// </summary>
     public virtual void UpdateImageScale()
     {
         if (data.imageData.image != null)
         {
+            float scale = GetEffectiveImageScale();
             if (image != null)
             {
                 image.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-                image.layoutElementSettings.preferredWidth = Mathf.Floor((float)(data.imageData.image.width) * data.imageData.scale);
-                image.layoutElementSettings.preferredHeight = Mathf.Floor((float)(data.imageData.image.height) * data.imageData.scale);
+                image.layoutElementSettings.preferredWidth = Mathf.Floor((float)(data.imageData.image.width) * scale);
+                image.layoutElementSettings.preferredHeight = Mathf.Floor((float)(data.imageData.image.height) * scale);
                 image.layoutElementSettings.minWidth = Mathf.Floor(image.layoutElementSettings.preferredWidth);
                 image.layoutElementSettings.minHeight = Mathf.Floor(image.layoutElementSettings.preferredHeight);
                 image.SetLayoutElement(image.layoutElementSettings);
             }
             // Recorded even when no image element exists, so Update does not retry every frame.
-            imageScale = data.imageData.scale;
+            imageScale = scale;
         }
     }
 
@@ -213,7 +242,8 @@
 
     /// <summary>
     /// Replaces the data and refreshes the existing image or label in place. The element for
-    /// data.type must already exist from InitializeHierarchy, since neither is created here.
+    /// data.type must already exist from InitializeHierarchy, since neither is created here. An
+    /// image limited by maxImageWidth is also resized to suit its new texture.
     /// </summary>
     public virtual void UpdateDataItem(WindowLayoutDataItemStruct _data)
     {
@@ -233,6 +263,12 @@
                             image.SetRawImage(data.imageData.image);
                         }
                         image.DoUpdateSprite();
+                        // Two textures of equal width share one effective scale, so Update alone
+                        // would miss a change of height.
+                        if (maxImageWidth > 0)
+                        {
+                            UpdateImageScale();
+                        }
                     }
                     break;
                 }
